The code behind constants A and B of the vibration-controlled span limits is very hard to check against its reference values. The names of the tabulated values suggest inch spacings that do not match the millimetre breakpoints where those values apply. Some names suggest constant B although they feed constant A, and the strapping figures and the spacing interpolation are each written out twice. Please restructure it so that each figure appears once, next to the floor option, stud spacing and decking class it belongs to. The calculated spans must stay exactly as they are today.

CalculateConstantA works in three stages. It first picks six numbers from a switch on the floor performance option, then interpolates three of them over stud spacing into vHor1 and the other three into vHor2. Finally it blends vHor1 and vHor2 by decking thickness. CalculateConstantB is a plain lookup on the same option. The arithmetic is sound as far as I can judge from the code. The trouble is that someone checking it against a reference table has to translate almost every name first.

The worst case is the numeric prefix. The names _00A, _12A and _16A, together with the comment about 0, 12 and 16 inch spacing, suggest that _12A is the value at 12 inches. The conditions say otherwise: _00A applies up to 300 mm, _12A is reached at 400 mm and _16A from 600 mm upwards. Twelve inches is 304.8 mm, which lies just past the first breakpoint and far from the one where _12A applies.

A concrete input shows how misleading this is. With WithStrapping, 12 inch spacing and decking of 15.5 mm or less, the present code enters the branch above 300 mm. It computes (0.25 − 0.3) / 100 · 4.8 + 0.3, which is about 0.2976. A reader who trusts the name _12A expects 0.25. The calculation is consistent with its own millimetre breakpoints, so I treat this as a naming fault and leave the result alone.

The suffixes are the second trap. In _00B, _12B and _16B the B means the set for thick decking, yet these values feed constant A, and an existing comment has to apologise for that. CalculateConstantB then uses the same prefixes in _00Const, _12Const and _16Const, where they have nothing to do with spacing at all. There they stand for WithStrapping, WithBridging and WithStrappingAndBridging.

The third problem is repetition. The default branch in CalculateConstantA repeats all six WithStrapping numbers, and CalculateConstantB returns _00Const from two places. The interpolation formula is written once for vHor1 and again for vHor2 on each sloped segment. Anyone correcting a figure or a breakpoint has to find each copy, and a missed copy would only show up as a slightly wrong span.

I want the spacing rule to exist once, so it becomes a private static method, InterpolateOverSpacing. It takes the spacing and three values named at300mm, at400mm and at600mm. Each branch of the switch then calls it twice, once for the thin-decking row and once for the thick-decking row. The numbers then read as rows of a table, and the parameter names say exactly where each number applies.

I considered a small nested class holding the A rows and the B value for each option, which would replace the enum as well. It would put all constants for an option in one object, but it needs fields, a constructor and static instances for only three options. The switch already expresses the choice well once its contents are short. I would rather keep the enum and the two methods and fix what is actually confusing.

Results have to stay identical, so the order of the floating-point operations matters. The spacing formula divides the difference in values by the segment length and only then multiplies by the offset, and the new method keeps that order. The decking blend multiplies first and divides by 3.5 afterwards. Routing it through a shared linear interpolation could change the last digit, so it stays as its own expression with clearer names, thinDeckingA and thickDeckingA.

The spacing conversion also stays as it is, including the float type argument to UnitsAPI.Convert. Switching it to double would look tidier but could shift interpolated values slightly. The conversion has to move ahead of the switch, because the branches now need the spacing. That is harmless, since it reads only Spacing and does not depend on the chosen option.

The comparisons need equal care. Today 600 mm and above takes the last value, anything above 400 mm uses the second slope, anything above 300 mm uses the first slope, and everything else takes the first value. Early returns in the same order preserve this, including at exactly 300 and 400 mm. A spacing that is not a number fails all three comparisons and still falls through to the 300 mm value, as it does now.

For a value in the middle of both ranges, take WithBridging at 500 mm spacing and 17.25 mm decking. The present code gets vHor1 = 0.28 and vHor2 = 0.335, and blends them to 0.28 + 0.055 · 1.75 / 3.5 = 0.3075. The new code calls InterpolateOverSpacing with 0.37, 0.31, 0.25 and then with 0.45, 0.37, 0.30. It gets the same 0.28 and 0.335, and the same blend gives 0.3075. CalculateConstantB returns 0.38 for this option both before and after.

An enum value outside the three named options still needs an answer, both for the compiler's definite assignment check and for safety. Today such a value gets the WithStrapping figures. I keep that by stacking the WithStrapping label on default in both switches, so the fallback is explicit and its numbers are not copied. Moving those labels to the end changes nothing, because each option matches exactly one branch.

Some comments have to follow the code. The worked example for 500 mm moves next to the rows it explains, and the apology for the names goes away with the names. The file header says that A and B together come from the option, the spacing and the decking thickness. That blurs the fact that B depends on the option alone, so I spell it out there. No signature changes, so ProductProperties can go on constructing this class as it does today.

Both methods are private, so a test has to work through the public results, which are probably the short and long vibration-controlled spans. It should compare spans from before and after for all three options at 300, 400, 500 and 600 mm, plus one spacing outside each end. Each should be paired with decking of 15.5, 17.25 and 19 mm. The member should be stiff enough that the spans actually depend on A and B; whether any minimum span hides them still has to be checked when choosing it.

@@ -4,9 +4,9 @@
  * factors by material category (glulam, dimensional lumber or engineered product) and then builds
  * the axial factors. The horizontal constructor also runs InitializeVCS, which needs the service
  * condition factors to be set, because Span184 reads ModulusOfElasticityFactor. The vibration
- * calculation compares the member's EI with a 38 x 184 mm reference stud and takes constants A and
- * B from the floor construction option, the spacing and the decking thickness. Repetitive member
- * factors are chosen from plies, payload direction and material type.
+ * calculation compares the member's EI with a 38 x 184 mm reference stud. Constant A comes from the
+ * floor construction option, the spacing and the decking thickness, and constant B from the option
+ * alone. Repetitive member factors are chosen from plies, payload direction and material type.
  */
 using Lormenix.Design;
 using LormeNix.EngineeringInterfaces;
@@ -224,95 +224,45 @@
         /// </summary>
         private double CalculateConstantA(IHorizontalMemberPayload payload)
         {
-            // For given spacing option and type of strapping construction the constant 'A' values are...
-            double _00A, _12A, _16A, _00B, _12B, _16B;
-            // Each option supplies A values at three spacings (_00A, _12A, _16A) for thin decking
-            // and B-set values (_00B, _12B, _16B) for thick decking. Despite the names, all six
-            // feed constant A.
-            var fpo = FloorPerformanceOption(payload);
-
-            switch (fpo)
-            {
-                case FloorPerformanceOptions.WithStrapping:
-                    _00A = 0.3;
-                    _12A = 0.25;
-                    _16A = 0.2;
-
-                    _00B = 0.36;
-                    _12B = 0.3;
-                    _16B = 0.24;
-                    break;
+            // Spacing is converted to millimetres, the unit that InterpolateOverSpacing works in.
+            double studSpacing = UnitsAPI.Convert<LengthMeasurementUnit, float>(Spacing, LengthMeasurementUnit.Inches, LengthMeasurementUnit.Millimeters);
+
+            // Each option supplies one row of A values for thin decking and one for thick decking,
+            // given at stud spacings of 300, 400 and 600 mm. Example: WithBridging at 500 mm gives
+            // thinDeckingA = 0.31 + (0.25 − 0.31)·100/200 = 0.28 and thickDeckingA = 0.37 + (0.30 −
+            // 0.37)·100/200 = 0.335.
+            double thinDeckingA;
+            double thickDeckingA;
+
+            switch (FloorPerformanceOption(payload))
+            {
                 case FloorPerformanceOptions.WithBridging:
-                    _00A = 0.37;
-                    _12A = 0.31;
-                    _16A = 0.25;
-
-                    _00B = 0.45;
-                    _12B = 0.37;
-                    _16B = 0.30;
+                    thinDeckingA = InterpolateOverSpacing(studSpacing, 0.37, 0.31, 0.25);
+                    thickDeckingA = InterpolateOverSpacing(studSpacing, 0.45, 0.37, 0.30);
                     break;
                 case FloorPerformanceOptions.WithStrappingAndBridging:
-                    _00A = 0.42;
-                    _12A = 0.35;
-                    _16A = 0.28;
-
-                    _00B = 0.5;
-                    _12B = 0.42;
-                    _16B = 0.33;
+                    thinDeckingA = InterpolateOverSpacing(studSpacing, 0.42, 0.35, 0.28);
+                    thickDeckingA = InterpolateOverSpacing(studSpacing, 0.5, 0.42, 0.33);
                     break;
+                case FloorPerformanceOptions.WithStrapping:
                 default:
-                    _00A = 0.3;
-                    _12A = 0.25;
-                    _16A = 0.2;
-
-                    _00B = 0.36;
-                    _12B = 0.3;
-                    _16B = 0.24;
+                    thinDeckingA = InterpolateOverSpacing(studSpacing, 0.3, 0.25, 0.2);
+                    thickDeckingA = InterpolateOverSpacing(studSpacing, 0.36, 0.3, 0.24);
                     break;
-            }
-
-            // Spacing is converted to millimetres; the breakpoints below are 300, 400 and 600 mm.
-            double floorStuds = UnitsAPI.Convert<LengthMeasurementUnit, float>(Spacing, LengthMeasurementUnit.Inches, LengthMeasurementUnit.Millimeters);
-
-            // Get the constant "A" value for 0, 12, 16 inch floor stud spacing.
-            double vHor1;
-            double vHor2;
-            // Spacings between breakpoints are interpolated linearly. Example: WithBridging at 500
-            // mm gives vHor1 = 0.31 + (0.25 − 0.31)·100/200 = 0.28 and vHor2 = 0.37 + (0.30 −
-            // 0.37)·100/200 = 0.335.
-            if (floorStuds >= 600)
-            {
-                vHor1 = _16A;
-                vHor2 = _16B;
-            }
-            else if (floorStuds > 400)
-            {
-                vHor1 = (_16A - _12A) / (600 - 400) * (floorStuds - 400) + _12A;
-                vHor2 = (_16B - _12B) / (600 - 400) * (floorStuds - 400) + _12B;
-            }
-            else if (floorStuds > 300)
-            {
-                vHor1 = (_12A - _00A) / (400 - 300) * (floorStuds - 300) + _00A;
-                vHor2 = (_12B - _00B) / (400 - 300) * (floorStuds - 300) + _00B;
-            }
-            else
-            {
-                vHor1 = _00A;
-                vHor2 = _00B;
             }
 
             // Get the "A" constant factors that depend on the thickness of the sheathing/decking.
             double sheathing = payload.Performance.DeckingThickness(LengthMeasurementUnit.Millimeters);
 
-            // Decking of 15.5 mm or less uses vHor1, 19 mm or more uses vHor2, and thicknesses in
+            // Decking of 15.5 mm or less counts as thin, 19 mm or more as thick, and thicknesses in
             // between are interpolated over the 3.5 mm range. Continuing the example, 17.25 mm
             // gives 0.28 + 0.055·0.5 = 0.3075.
             if (sheathing <= 15.5)
-                return vHor1;
+                return thinDeckingA;
             if (sheathing >= 19)
-                return vHor2;
-
-            return ((vHor2 - vHor1) * (sheathing - 15.5) / 3.5 + vHor1);
+                return thickDeckingA;
+
+            return ((thickDeckingA - thinDeckingA) * (sheathing - 15.5) / 3.5 + thinDeckingA);
         }
 
         /// <summary>
@@ -320,20 +270,15 @@
         /// </summary>
         private double CalculateConstantB(IHorizontalMemberPayload payload)
         {
-            double _00Const = 0.33;
-            double _12Const = 0.38;
-            double _16Const = 0.41;
-
             switch (FloorPerformanceOption(payload))
             {
+                case FloorPerformanceOptions.WithBridging:
+                    return 0.38;
+                case FloorPerformanceOptions.WithStrappingAndBridging:
+                    return 0.41;
                 case FloorPerformanceOptions.WithStrapping:
-                    return _00Const;
-                case FloorPerformanceOptions.WithBridging:
-                    return _12Const;
-                case FloorPerformanceOptions.WithStrappingAndBridging:
-                    return _16Const;
                 default:
-                    return _00Const;
+                    return 0.33;
             }
         }
 
@@ -351,6 +296,22 @@
                 return Math.Pow(UnitsAPI.Convert<LengthMeasurementUnit, double>(2, LengthMeasurementUnit.Millimeters, LengthMeasurementUnit.Inches) * 48 * weight_38mm
                         / UnitsAPI.Convert<ForceMeasurementUnit, float>(1, ForceMeasurementUnit.Kilonewtons, ForceMeasurementUnit.Pounds), 1.0 / 3.0);
             }
+        }
+
+        /// <summary>
+        /// Interpolates linearly between values given at stud spacings of 300, 400 and 600 mm.
+        /// Spacings outside that range take the value at the nearer end.
+        /// </summary>
+        private static double InterpolateOverSpacing(double studSpacing, double at300mm, double at400mm, double at600mm)
+        {
+            if (studSpacing >= 600)
+                return at600mm;
+            if (studSpacing > 400)
+                return (at600mm - at400mm) / (600 - 400) * (studSpacing - 400) + at400mm;
+            if (studSpacing > 300)
+                return (at400mm - at300mm) / (400 - 300) * (studSpacing - 300) + at300mm;
+
+            return at300mm;
         }
 
         /// <summary>
